An emote bubble in battle vanishes in a single frame when its display time runs out, which looks abrupt next to the rest of the scene. Please let designers give the bubble a fade-out at the end of its display time, set per bubble in the inspector through a field called FADE_TIME, in seconds. The fade should be part of the existing display time, not an addition to it. A new emote that arrives during a fade must appear at full strength straight away. Bubbles where nobody sets the field must look and behave as they do today.

The bubble has two states today, shown and hidden. EmoteOn sets the sprite, copies DSP_TIME into m_fDspTimer and activates the object; when the countdown runs out, EmoteOFF deactivates it. Nothing happens between those two moments, so the bubble is at full strength on one frame and gone on the next. There is no field to soften that, only DSP_TIME to move the moment at which it happens.

The need is therefore a visual one at the tail of the countdown, and the remaining time already holds everything a fade requires. I add FADE_TIME beside DSP_TIME as a public float, so it is tuned in the inspector in the same place and the same unit. Its default is zero, meaning no fade. BattleManager holds one EmotePlayObj for the player and one for the enemy and just calls EmoteOn with a sprite on each, so neither call has to change and the two bubbles can be tuned separately.

I take the fade out of the display time instead of running it afterwards. DSP_TIME is documented as the seconds an emote stays visible, and a fade that started after it would make that comment false and lengthen every emote. Measuring from the end also spares me a second timer: when m_fDspTimer is below the fade length, the strength is simply the remaining time divided by that length.

A coroutine or an Animator clip would also do it, but either one brings a second clock that has to be kept in step with m_fDspTimer whenever EmoteOn restarts it. Keeping the fade inside UpDateDisplay means the existing restart governs it too. The fade goes after the early return for the expired case, so the timer is still above zero there and the ratio never reaches zero or goes negative.

What should fade is the whole bubble, not just the picture in m_Image; otherwise the icon would dissolve and leave its frame hanging until the end. I collect the sprite renderers under the object with GetComponentsInChildren, which by default skips inactive children, so a frame that is switched off is left alone. The frames are probably drawn with sprite renderers as well, but that is worth checking in the prefab, since anything drawn by another kind of renderer keeps its full strength until the object is hidden.

Art may already be partly transparent, so I cannot just write the ratio into the alpha. BeginFade records the alpha each renderer has at that moment, and SetFadeRate multiplies that recorded value by the rate. Taking the snapshot when the fade starts, not once in Awake, has two advantages: a tint altered earlier in the battle is respected, and with FADE_TIME at zero no colour is ever read or written, which is what keeps untouched bubbles exactly as they are.

The risky part is leaving the fade. If EmoteOn arrives halfway through, the timer is reset but the renderers would still carry a lowered alpha, and the new emote would show up faint. Worse, the next snapshot would take that faint value as its base, and every later emote would be dimmer. So EndFade puts the recorded alphas back and clears m_bFading, and it is called from both EmoteOn and EmoteOFF. The restore in EmoteOFF happens in the same call that deactivates the object, so there is no flash at full strength before it disappears.

With DSP_TIME at 3.0 and FADE_TIME at 0.5, take a frame where 0.25 seconds remain and a renderer whose own alpha is 0.8. Under the present lines it is drawn at 0.8, and stays so until the object is hidden. Under the new ones the rate is 0.25 / 0.5, or 0.5, and it is drawn at 0.4. With 1.0 second remaining, the timer is not below 0.5, so nothing is touched and both give 0.8.

A fade longer than the display time needs care. With FADE_TIME at 5.0 and DSP_TIME at 3.0, a plain division would make the bubble drop to under 0.6 of its strength on its first counted frame. Taking the smaller of the two as the fade length gives 2.9 / 3.0 when 2.9 seconds remain, so it starts near full and fades all the way through. A zero or negative FADE_TIME never satisfies the comparison with a positive timer, so there is no division by zero to worry about.

A test should pin down four things: with FADE_TIME at zero no renderer's colour changes through a full display; the half-strength case above yields 0.4; an EmoteOn during a fade returns every renderer to its recorded alpha at once; and several faded emotes in a row each begin at the same alpha. The header comment describes the countdown and the hiding, so it gains a mention of the fade as well.

@@ -1,8 +1,9 @@
 /*
  * Shows an emote bubble for one side of a battle. Awake picks the frame by side and hides the
  * object, EmoteOn sets the sprite and shows it, and Update counts down DSP_TIME seconds before
- * hiding it again. Because the object is inactive from Awake on, Start first runs at the first
- * EmoteOn.
+ * hiding it again. When FADE_TIME is above zero, the last FADE_TIME seconds of that countdown
+ * fade the bubble out. Because the object is inactive from Awake on, Start first runs at the
+ * first EmoteOn.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
         /// </summary>
         public float   DSP_TIME = 3.0f;
         protected float m_fDspTimer = 0.0f;
+
+        /// <summary>
+        /// Seconds at the end of DSP_TIME over which the bubble fades out. Zero hides it at once.
+        /// </summary>
+        public float   FADE_TIME = 0.0f;
+        protected bool  m_bFading = false;
+        // Sprites of the running fade, and the alpha each of them had when it began.
+        protected SpriteRenderer[] m_FadeSprites;
+        protected float[] m_fBaseAlphas;
 
         public bool     m_bPlayer = true;
 
@@ -80,12 +90,26 @@
 
                 return;
             }
+
+            // The timer is above zero here, so a FADE_TIME of zero never gets past the test.
+            // A fade longer than the display time is cut to it, so it still starts at full alpha.
+            float fFadeTime = Mathf.Min(FADE_TIME, DSP_TIME);
+            if (m_fDspTimer < fFadeTime)
+            {
+                if (m_bFading == false)
+                {
+                    BeginFade();
+                }
+                SetFadeRate(m_fDspTimer / fFadeTime);
+            }
         }
 
         public void EmoteOn(Sprite Img)
         {
             if (m_Image != null)
             {
+                // A new emote can arrive in the middle of a fade and must start at full alpha.
+                EndFade();
                 m_Image.sprite = Img;
                 m_fDspTimer = DSP_TIME;
                 this.transform.gameObject.SetActive(true);
@@ -94,7 +118,38 @@
 
         public void EmoteOFF()
         {
+            EndFade();
             this.transform.gameObject.SetActive(false);
+        }
+
+        private void BeginFade()
+        {
+            m_FadeSprites = GetComponentsInChildren<SpriteRenderer>();
+            m_fBaseAlphas = new float[m_FadeSprites.Length];
+            for (int i = 0; i < m_FadeSprites.Length; i++)
+            {
+                m_fBaseAlphas[i] = m_FadeSprites[i].color.a;
+            }
+            m_bFading = true;
+        }
+
+        private void SetFadeRate(float fRate)
+        {
+            for (int i = 0; i < m_FadeSprites.Length; i++)
+            {
+                Color cColor = m_FadeSprites[i].color;
+                cColor.a = m_fBaseAlphas[i] * fRate;
+                m_FadeSprites[i].color = cColor;
+            }
+        }
+
+        private void EndFade()
+        {
+            if (m_bFading == true)
+            {
+                SetFadeRate(1.0f);
+                m_bFading = false;
+            }
         }
 
     }
